Layouts can only describe numbers and flags. A record that carries a name or opens with a signature cannot be modelled: a text field has no supported type, and a non-numeric fixed value such as `sig#t32:DATA` makes parsing fail.

Please support fixed-width UTF-8 text fields with the type letter `t` and a bit length that is a multiple of 8. Reading should stop at the first zero byte. Writing should pad with zeros and cut overlong text without splitting a character. A text field should accept a fixed text, which may contain `=`. Existing layouts for the other types must behave as before.

The layout language gives each field a type letter and a bit length, and the letters it acts on today are 'u', 'i', 'b' and 'f'. All of them end up as a number or a flag. Binary records often hold a short name, or begin with a few characters that identify the format, and nothing here can describe either. The closest approach is a row of u8 fields, which leaves the caller to assemble characters by hand.

The gap shows up in three stages. While parsing, whatever follows ':' goes straight to int.Parse, so a fixed text has nowhere to live. While decoding, the comment above the byte-aligned branch says that any type outside its list ends the block with a warning and no match. While encoding, the chain of writers ends in an else that returns null. Accepting a new letter in only one of these would be useless, so all three have to learn it together.

I pick 't' as the letter. The obvious 's' is taken, because the element's own description says that Parse stores it as 'i', and repurposing it would change the meaning of layouts that already use it for signed numbers. The bit length stays the unit for text as well, so a field of eight bytes is written t64. That keeps one rule for every field and leaves the size arithmetic out of this work.

On the decoding side, the field covers its whole declared length, and the value is the UTF-8 text up to the first zero byte or the end of the field. Stopping at zero suits padded names, and a field that is completely full needs no terminator. Bytes after the first zero are ignored, which means they do not survive a decode followed by an encode. I accept that, since a dictionary entry that carries padding characters would be awkward for everyone who reads it.

For encoding, I want the exact reverse: the UTF-8 bytes go at the field's position and the remainder keeps the zeros the buffer starts with. The existing conversions turn ints, flags, time spans and other known types into a double before any writer runs, and a missing value is replaced by 0. If the text writer took that converted value, a missing name would come out as the character "0". So it takes the dictionary entry again, unconverted, and an absent entry becomes empty text, meaning all zero bytes.

If the dictionary holds something other than a string for a text field, I format it with the invariant culture. An int 42 is then written as "42" on every machine, and a fractional number never picks up a local decimal comma. Refusing non-strings would be stricter, but the writers here are already tolerant about the types they accept, and returning null for the whole record because one entry is an int seems harsh.

Overlong text needs a decision. Returning null would lose the whole block, and throwing would be out of step with the numeric writers, which simply cast values down to the field's width. Cutting is the consistent answer. A plain cut at the byte limit could leave half a multi-byte character, so the limit moves back while the first dropped byte is a continuation byte. For "abé" in a t24 field the UTF-8 bytes are 61 62 C3 A9; the first dropped byte is A9, so the cut retreats from 3 to 2 and the field holds 61 62 00.

Fixed text matters most for signatures. Take the line `sig#t32:DATA`. Under the present code there is no '=', the ':' is found at index 3 of "t32:DATA", and int.Parse receives "DATA" and throws a FormatException. With the new handling the same position is found, but the remainder is kept as the text "DATA" and the element is still flagged as having a fixed value. Data starting with the bytes 44 41 54 41 then passes the check, and data starting with 44 41 54 42 decodes to "DATB" and ends the block.

The '=' sign needs care too. Today it is searched for first, so `tag#t32:a=b` is flagged as a size field and int.Parse then throws on the length "32:a", even though the '=' belongs to the value. For a text field I let a ':' that comes earlier win, so the fixed text is "a=b". I limit this to text: numeric lines keep the order they have now, because an '=' after the ':' currently makes int.Parse throw on their length and I have no reason to reinterpret that.

A text field marked as a size makes no sense, since the mark means a count of bytes left. Rather than quietly ignoring the mark, I keep that combination outside the new branches in both directions, so `len#t32=` still ends the block when decoding and still returns null when encoding. This also guarantees that the size comparison never sees a string, which the int conversion above it would otherwise turn into -1.

The fixed-value comparison cannot stay as it is. It reduces the decoded value to an int, and a string falls through to -1, while a text element's integer fixed value is left at 0, so every signature would be rejected. I compare strings with the stored text and leave the int comparison for everything else. The message for a mismatch has to report the expected text too; printing 0 there would mislead anyone debugging a layout. For numeric fields the expected part is still the integer's own ToString.

Plain text shows the other direction. With `name#t64` and the dictionary value "abc", the present writer chain matches no type and returns null, so no content is produced at all. Afterwards the field holds 61 62 63 followed by five zero bytes, and decoding those eight bytes gives "abc" back. One consequence deserves mention: a layout that already contains such a field in a block, and relied on that block being passed over, can now match it. Since the letter was never supported, I consider that the point of the change.

Some limits remain on purpose. A fixed text longer than its field can never match, just as u8:300 cannot, and I leave that as a layout mistake. Text whose length is not a multiple of 8 goes down the sub-byte route, which I am not extending; it probably keeps reporting the type as unsupported when decoding. The helper is constructed from a template file and an inner file, and that constructor is untouched. The reported type name for such a field is probably the letter joined to the length, which should still be checked.

Tests should pin a round trip of "abc" through t64, a completely full field with no terminator, an empty or missing entry giving zeros, and the "abé" cut in t24. For signatures, they should cover a match, a mismatch, and a fixed text containing '='. They should also check a text field that follows a sub-byte field, where the padding to the next byte must apply as it does for numbers. Finally, existing lines such as `ver#u8:3` and `len#u16=` need assertions that they parse exactly as before.

@@ -27,8 +27,10 @@
         /// <summary>
         /// One field from a layout line "name#&lt;type&gt;&lt;bits&gt;", optionally followed by "="
         /// to mark a size field or ":&lt;n&gt;" for a fixed value. Match and getFileContent handle
-        /// the letters 'u', 'i', 'b' and 'f', and Parse stores 's' as 'i'. A length that is not a
-        /// multiple of 8 is packed inside bytes.
+        /// the letters 'u', 'i', 'b', 'f' and 't', and Parse stores 's' as 'i'. A length that is
+        /// not a multiple of 8 is packed inside bytes. A 't' field is UTF-8 text padded with zero
+        /// bytes: its length must be a multiple of 8, its fixed value is text, and it cannot be a
+        /// size field.
         /// </summary>
         public class StructElement
         {
@@ -38,9 +40,14 @@
             public bool _hasFixedValue;
             /// <summary>
             /// The value the field must decode to in Match and always encodes to in getFileContent;
-            /// it is meaningful only when _hasFixedValue is true.
+            /// it is meaningful only when _hasFixedValue is true and the field is not text.
             /// </summary>
             public int _fixedValue;
+            /// <summary>
+            /// The counterpart of _fixedValue for a 't' field; it is null for every other type and
+            /// for a text field without a fixed value.
+            /// </summary>
+            public string _fixedText;
             /// <summary>
             /// Marks a field holding the count of bytes left after it: Match checks it against the
             /// data, and getFileContent computes it instead of reading the dictionary.
@@ -157,6 +164,40 @@
                 return 1;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Decodes the text field of length bytes at pos as UTF-8. The text ends at the first zero
+        /// byte, or at the end of the field when there is none.
+        /// </summary>
+        private static string readText(byte[] content, int pos, int length)
+        {
+            int end = pos;
+            while (end < pos + length && content[end] != 0)
+                end++;
+            return Encoding.UTF8.GetString(content, pos, end - pos);
+        }
+
+        /// <summary>
+        /// Encodes value as UTF-8 into the text field of length bytes at pos. Bytes after a shorter
+        /// text are left as they are, so the buffer must start zeroed; null writes nothing. Longer
+        /// text is cut at a character boundary. Example: "ab&#233;" takes 4 bytes, so a 3-byte
+        /// field gets only "ab".
+        /// </summary>
+        private static void writeText(byte[] content, int pos, int length, object value)
+        {
+            string text = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+            byte[] bytes = Encoding.UTF8.GetBytes(text);
+            int count = bytes.Length;
+            if (count > length)
+            {
+                count = length;
+                // Bytes of the form 10xxxxxx continue a character; cutting before one would split
+                // it.
+                while (count > 0 && (bytes[count] & 0xC0) == 0x80)
+                    count--;
+            }
+            Array.Copy(bytes, 0, content, pos, count);
         }
 
         public override bool Parse()
@@ -214,22 +255,31 @@
                     continue;
                 }
                 // The field name is the text before '#'. An '=' marks a size field and anything
-                // after it is ignored; otherwise ':' introduces an integer fixed value. Example:
-                // "len#u16=" is a 16-bit unsigned size field, and "ver#u8:3" is an 8-bit field
-                // that must equal 3.
+                // after it is ignored; otherwise ':' introduces a fixed value, which is text for a
+                // 't' field and an integer for the others. Example: "len#u16=" is a 16-bit
+                // unsigned size field, "ver#u8:3" is an 8-bit field that must equal 3, and
+                // "sig#t32:DATA" is a 4-byte text that must equal "DATA".
                 int hashPos = line.IndexOf('#');
                 StructElement el = new StructElement();
                 el._name = line.Substring(0, hashPos);
                 line = line.Substring(hashPos + 1);
+                bool isText = line.StartsWith("t");
                 int eqPosl = line.IndexOf('=');
+                int colonPos = line.IndexOf(':');
+                // An '=' after the ':' of a text field belongs to the fixed text.
+                if (isText && colonPos >= 0 && colonPos < eqPosl)
+                    eqPosl = -1;
                 if (eqPosl >= 0)
                     el._isSize = true;
                 else
                 {
-                    eqPosl = line.IndexOf(':');
+                    eqPosl = colonPos;
                     if (eqPosl >= 0)
                     {
-                        el._fixedValue = int.Parse(line.Substring(eqPosl + 1));
+                        if (isText)
+                            el._fixedText = line.Substring(eqPosl + 1);
+                        else
+                            el._fixedValue = int.Parse(line.Substring(eqPosl + 1));
                         el._hasFixedValue = true;
                     }
                 }
@@ -329,10 +379,11 @@
                 for (int i = 0; i < _l._elements.Count; i++)
                 {
                     // Byte-multiple fields start on a byte boundary, so a partly used byte is
-                    // padded out first. Only u8, i8, u16, i16, u32, i32, any 'b' and any 'f' are
-                    // decoded. 'b' reads one byte as a flag and 'f' reads a float widened to
-                    // double, yet both advance by their full declared length. Any other type ends
-                    // the block with a warning and no match.
+                    // padded out first. Only u8, i8, u16, i16, u32, i32, any 'b', any 'f' and any
+                    // 't' not marked as a size are decoded. 'b' reads one byte as a flag and 'f'
+                    // reads a float widened to double, yet both advance by their full declared
+                    // length; 't' reads its full length as text. Any other type ends the block
+                    // with a warning and no match.
                     if (_l._elements[i]._length % 8 == 0)
                     {
                         object o = null;
@@ -344,6 +395,10 @@
                         if (_l._elements[i]._type == 'u' && _l._elements[i]._length == 8)
                         {
                             _si.set(_l._elements[i]._name, o = (int)_content[_innerSize / 8]);
+                        }
+                        else if (_l._elements[i]._type == 't' && !_l._elements[i]._isSize)
+                        {
+                            _si.set(_l._elements[i]._name, o = readText(_content, _innerSize / 8, _l._elements[i]._length / 8));
                         }
                         else if (_l._elements[i]._type == 'i' && _l._elements[i]._length == 8)
                         {
@@ -386,7 +441,8 @@
                             break;
                         }
                         // Fixed and size checks compare the value as an int: int and uint are
-                        // converted, a double is truncated, and a flag gives -1.
+                        // converted, a double is truncated, and a flag gives -1. Text is compared
+                        // with the fixed text instead, and never reaches the size check.
                         if (_l._elements[i]._hasFixedValue || _l._elements[i]._isSize)
                         {
                             if (o == null)
@@ -397,9 +453,11 @@
                                 break;
                             }
                             int _value = o is int ? (int)o : o is uint ? (int)(uint)o : o is double ? (int)(double)o : -1;
-                            if (_l._elements[i]._hasFixedValue && _value != _l._elements[i]._fixedValue)
+                            bool _differs = o is string ? (string)o != _l._elements[i]._fixedText : _value != _l._elements[i]._fixedValue;
+                            if (_l._elements[i]._hasFixedValue && _differs)
                             {
-                                string msg = string.Format(StringLiteral.Template0File1TheField2InPartHasForCauseOfFixedValue012345, getTemplate().name(), _innerFile.getPath(), _l._type + '=' + _l._value.ToString() + "]Field[" + _l._elements[i]._name + "]Expecting=" + _l._elements[i]._fixedValue.ToString() + ']');
+                                string _expected = o is string ? _l._elements[i]._fixedText : _l._elements[i]._fixedValue.ToString();
+                                string msg = string.Format(StringLiteral.Template0File1TheField2InPartHasForCauseOfFixedValue012345, getTemplate().name(), _innerFile.getPath(), _l._type + '=' + _l._value.ToString() + "]Field[" + _l._elements[i]._name + "]Expecting=" + _expected + ']');
                                 TemplateReadingInfo.AddWarning(getExtraInfos().getTemplate().name() + StringLiteral.SpaceDash2Space + _innerFile.getPath(), _innerFile.getPath(), msg);
                                 ConfigFile.LOG.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, msg);
                                 break;
@@ -608,8 +666,9 @@
                         _value = 0;
                     }
 
-                    // Each handled value type is turned into a double first, so every writer below
-                    // can cast from double; a TimeSpan becomes whole seconds, truncated.
+                    // Each handled value type is turned into a double first, so the number and flag
+                    // writers below can cast from double; a TimeSpan becomes whole seconds,
+                    // truncated. The text writer takes the unconverted value from dic instead.
                     if (_value is bool)
                         _value = (bool)_value ? 1.0 : 0.0;
                     if (_value is int)
@@ -677,6 +736,12 @@
                         {
                             Utilities.writeFloat(_content, _innerSize / 8, (float)(double)_value);
                         }
+                        else if (_l._elements[i]._type == 't' && !_l._elements[i]._isSize)
+                        {
+                            // Reading dic again keeps a missing text empty instead of "0".
+                            object _text = _l._elements[i]._hasFixedValue ? _l._elements[i]._fixedText : dic.get(_l._elements[i]._name);
+                            writeText(_content, _innerSize / 8, _l._elements[i]._length / 8, _text);
+                        }
                         else
                             return null;
 
